While the plane circles a planet, the intro waits for the player with no upper bound: if nobody asks to move on, it circles forever. Make it possible to give a planet a number of full circles to wait. When they pass unanswered, the button should leave over one further circle, as it does after a press, and the intro should go on. The arrow hint must be up by the last waiting circle, even if its normal delay is longer. A planet without a button should be able to move on too. Planets given no number must keep waiting as today.

The outer loop in runCoroutine runs for as long as proceedToNextPlanet is false, and the summary on that field says outright that nothing in this class sets it to true. So the only way out of the circling is an outside signal. IntroMovieController looks at the current state as an IntroMovieFlyAroundFsmState, so it is probably the one that raises the flag when the player presses the button. If the player has walked away or has not understood the button, each turnover ends, the flag is still false, and another turnover starts with no bound.

What I want is a per-planet limit, counted in whole turnovers. Seconds would be the other obvious unit, but the loop already works in turnovers and re-tests the flag only between them. A time limit would expire in the middle of a circle and still have to wait for its end, so the number given would not match what is seen. A count of circles matches what the loop can deliver, and it stays meaningful if planeTurnoverDuration changes.

When the limit runs out I let the state raise proceedToNextPlanet itself instead of breaking out of the loop. Breaking out would skip the inner block that starts DisappearAnimation, cancels the pending hint and hides the arrow, and I would need a second version of that clean-up. Raising the flag just before a turnover starts sends the idle case down the same path as a press: the inner loop sees the flag, the button animates away during that circle, and the outer test then ends the loop. The price is one circle beyond the limit, which is also the time the button needs to leave gracefully.

Take a limit of 2 and a player who never presses. Under the present lines the flag is false before the first, second and third circles and before every later one, so the loop never ends. Under the new lines the count is 0 before the first circle and nothing happens, 1 before the second, which is the last waiting circle, and 2 before the third, where the flag goes up. The button leaves during the third circle and the loop ends after it. If the player presses during the second circle instead, the loop ends after that circle, exactly as it does at present, because the limit check is never reached again.

The hint needs some thought, because it is scheduled with its own delay. With a small limit and a long delay, the flag would go up and the pending displayHint would be cancelled before the arrow had ever appeared, so the player would be moved on without having been told what to press. Before the last waiting circle I therefore check IsInvoking("displayHint"), and if the hint is still pending I cancel it and show the arrow at once. If it has already fired, nothing is pending and nothing is repeated. With a limit of 1 the first circle is also the last waiting one, so the arrow comes up right at its start, which I find acceptable for such a short wait.

A state without a button becomes a sensible use of this option, since it can now move on without any press. In the present inner block, a raised flag constructs DisappearAnimation with whatever button holds, including null, which probably fails once the animation touches it. I add a test for the button to that condition. The block then stays out of the way for a buttonless state, and the turnover simply runs to its end. The comment above the inner loop speaks of the null check, so it has to say which of the two it means.

The default is 0, and anything at or below 0 means no limit: the helper returns immediately and the loop behaves as before. The limit arrives as a trailing optional parameter on both create methods, so the calls in IntroMovieFsm that pass a planet, with or without a button, compile unchanged and get an unlimited wait. No planet in the intro changes until someone passes a number.

IntroMovieFlyAroundFourthPlanetFsmState overrides runCoroutine, so the limit acts there only if that override runs the base version or does the check itself. I make the helper protected so that it can, and say so on the field.

The count lives in the loop and not in a field, so each new run of the coroutine starts from zero. Together with onEnter clearing the flag, as the summary says, a revisited planet gets its full wait again. That summary claims nothing in the class sets the flag, and I correct it. One thing still to check is whether the controller does anything else on a press, such as playing a sound, because an idle departure will not trigger it.

A test should pin down four cases: a limit of 0 still circling after many turnovers, a limit of 2 leaving after the third, a press during the second leaving after the second, and a buttonless state with a limit leaving without an exception. A fifth is worth having for the hint, with a delay longer than all the circles: the arrow should be visible once the last waiting circle starts and hidden again when the button begins to leave.

@@ -3,7 +3,9 @@
  * other buttons and the signboard, sets plane speed to 0, shows the planet's speech, animates in
  * this state's button and schedules the arrow hint. The run coroutine polls the flag inside each
  * full turnover and starts the button's disappear animation once. It advances only after the
- * turnover in progress ends.
+ * turnover in progress ends. With an idleTurnoverLimit above 0 the state does not wait for ever:
+ * after that many turnovers without the flag it sets the flag itself, so the button leaves during
+ * one more turnover, just as it does after a press.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,18 @@
 public class IntroMovieFlyAroundFsmState : IntroMovieBaseFsmState {
 
     /// <summary>
-    /// Nothing in this class sets it to true; onEnter clears it, so a revisited state waits again.
+    /// This class sets it to true only when idleTurnoverLimit runs out; otherwise it is set from
+    /// outside. onEnter clears it, so a revisited state waits again.
     /// </summary>
     public bool proceedToNextPlanet = false;
     public IntroMoviePlanet planet;
     public Transform button;
+    /// <summary>
+    /// Full turnovers to wait for proceedToNextPlanet before the state moves on by itself; 0 or
+    /// less means no limit. Applied in runCoroutine, so a subclass that replaces that method has to
+    /// call checkIdleLimit itself.
+    /// </summary>
+    public int idleTurnoverLimit = 0;
 
     protected Coroutine buttonDisappearAnimationCor = null;
 
@@ -49,6 +58,24 @@
         display(introMovieConfig.arrow);
     }
 
+    /// <summary>
+    /// To be called before each turnover that starts while the state is still waiting.
+    /// </summary>
+    /// <param name="idleTurnovers">Turnovers already completed without a request to proceed.</param>
+    protected void checkIdleLimit(int idleTurnovers) {
+        if (idleTurnoverLimit <= 0) {
+            return;
+        }
+
+        if (idleTurnovers >= idleTurnoverLimit) {
+            proceedToNextPlanet = true;
+        } else if ((idleTurnovers == idleTurnoverLimit - 1) && IsInvoking("displayHint")) {
+            // Last turnover left to the player: a hint that is still pending would come too late.
+            CancelInvoke("displayHint");
+            displayHint();
+        }
+    }
+
     public override void onExit() {
         base.onExit();
 
@@ -60,13 +87,16 @@
     }
 
     protected override IEnumerator runCoroutine() {
-        while (!proceedToNextPlanet) {
+        for (var idleTurnovers = 0; !proceedToNextPlanet; idleTurnovers++) {
+            checkIdleLimit(idleTurnovers);
+
             var wait = new WaitForFullZTurnover(introMovieConfig.planePivot, introMovieConfig.planeTurnoverDuration);
 			// The flag is checked every frame, but the outer loop re-tests it only after a whole
-			// turnover, so the plane finishes its circle before leaving; the null check makes the
-			// disappear animation start just once.
+			// turnover, so the plane finishes its circle before leaving; the null check on the
+			// coroutine makes the disappear animation start just once. Without a button there is
+			// nothing to animate away.
 			while (wait.keepWaiting) {
-	            if (proceedToNextPlanet && (buttonDisappearAnimationCor == null)) {
+	            if (proceedToNextPlanet && (button != null) && (buttonDisappearAnimationCor == null)) {
                     buttonDisappearAnimationCor = StartCoroutine(new DisappearAnimation(button, introMovieConfig.buttonMagFactor, introMovieConfig.buttonAppearSpeed));
 					CancelInvoke("displayHint");
 					hide(introMovieConfig.arrow);
@@ -82,14 +112,15 @@
 
     /// <summary>
     /// Generic so subclasses share one setup: a new GameObject under the intro canvas, with planet
-    /// and button assigned right after AddComponent.
+    /// button and idle limit assigned right after AddComponent.
     /// </summary>
-    public static T create<T>(IntroMoviePlanet planet, Transform button = null) where T : IntroMovieFlyAroundFsmState {
+    public static T create<T>(IntroMoviePlanet planet, Transform button = null, int idleTurnoverLimit = 0) where T : IntroMovieFlyAroundFsmState {
         var gameObject = new GameObject();
 
         var fsmState = gameObject.AddComponent<T>();
         fsmState.planet = planet;
         fsmState.button = button;
+        fsmState.idleTurnoverLimit = idleTurnoverLimit;
         
         var introMovieCanvas = IoC.IoCContainer.Resolve<IntroMovieCanvas>();
         gameObject.transform.SetParent(introMovieCanvas.transform, false);
@@ -97,8 +128,8 @@
         return fsmState;
     }
 
-    public static IntroMovieFlyAroundFsmState create(IntroMoviePlanet planet, Transform button = null) {
-        return create<IntroMovieFlyAroundFsmState>(planet, button);
+    public static IntroMovieFlyAroundFsmState create(IntroMoviePlanet planet, Transform button = null, int idleTurnoverLimit = 0) {
+        return create<IntroMovieFlyAroundFsmState>(planet, button, idleTurnoverLimit);
     }
 
 }
